The vampire's walk state has a public attackRange setting, but walking ignores it: a vampire with the player well inside that range keeps shuttling between its endpoints. Designers should be able to opt in, per state, to the vampire stopping and facing the player while the player is within attackRange, then resuming its walk. A player hovering at the edge of the range must not make it stutter. An optional time limit should keep a player who stays close from pinning it forever. States that do not opt in must behave exactly as they do now.

The setting attackRange sits next to speed as a public field, so anyone tuning a vampire expects it to matter during the walk. It does not. The condition that decides whether the vampire walks reads only _vampireMove._isWall and _isStop, and on entry _isStop is put to false. Neither term looks at how close the player is, so coming into attack range changes nothing about the shuttling.

There is already a natural place for the behaviour. _isStop is a private flag that suppresses the walk, and the comment beside the condition says the Teleport checks still run when it is set. That is what a hold needs: no steps, with the rest of the frame intact. Driving this flag from the player's distance is better than adding a second stop condition that would have to be kept consistent with the first.

The behaviour has to be opt-in. The test builders create a VampireWalk with speed 2 and attackRange 3.5, and that state must go on walking as it does today. If a nonzero attackRange alone switched holding on, that existing setup would change silently. So I add holdInAttackRange, which defaults to false. While it is off, UpdateHold only puts the hold fields back to their resting values, and _isStop has the false it is given on entry.

Take speed 2 and attackRange 3.5, with the vampire at x 10, the player at x 13 on the same height and no wall. The distance is 3. Under the present lines _isStop is false after entry, so the walking block is entered and the range plays no part. With the option on, 3 is within 3.5, so UpdateHold sets _isStop before the condition is read, and the block is skipped in that same frame. With the option off, the same input still enters the block.

A single threshold would be fragile. A player shifting a little around 3.5 units would turn the hold on and off from frame to frame, and the vampire would twitch between standing and stepping. So a hold starts at attackRange but ends only beyond attackRange plus resumeMargin, which defaults to 0.5. In the example, a held vampire stays put with the player at x 13.8, a distance of 3.8, and is released at x 14.2, a distance of 4.2. A vampire that is already walking when the player stands at 13.8 simply walks on, because a new hold needs 3.5 or less.

The margin is clamped to zero or more. A negative value would put the release distance inside the starting distance, so a player between the two could never start a hold, which would shrink attackRange without saying so. With the clamp, the worst a bad value can do is remove the cushion against stutter.

The other risk is a hold that never ends. The header says the Teleport flag is cleared once the vampire strays far enough or the player gets away, and a vampire standing still in front of a close player may do neither. Some designers will want exactly that standoff, so holdTimeLimit defaults to 0, meaning no limit. A positive value ends the hold after that many seconds of Time.deltaTime. With a limit of 2 and frames of 0.02 seconds, that is roughly a hundred frames after the hold begins.

Running out of time needs a memory as well. If the timer only cleared _isStop, the very next frame would find the player still within range and start a fresh hold, so the vampire would take one step per limit period. The _holdSpent flag prevents that: no new hold starts until the player has gone beyond the release distance, or the state is entered again. I reset on entry because the timer and the flag describe one visit to the state, and a fresh visit should not inherit a used-up hold. The endpoint flags and the latches still carry over, so the comment there needs to say that the hold is the part that is reset.

Facing needs its own call. The vampire is probably turned toward the player only as part of stepping and in the Teleport checks, so a held one could end up with its back to a player who moves around it. I call LookAtPlayer during a hold, but only when _isWall is false, which leaves a vampire blocked by a wall with the facing it gets today. The time limit does keep counting behind a wall. I accept that, since the vampire is standing still in either case.

Stopping is not quite instant. The class comment notes that MovePosition lands at the next physics step, so a step requested in the frame before the hold may still be completed. That leaves an overshoot of about one step, which at ordinary speeds is much smaller than the default margin and should not release the hold by itself. I would rather accept it than start assigning positions directly.

I keep the distance logic in UpdateHold, with a small ResetHold shared between entry and release, so OnStateUpdate gains only the call and the facing. The call comes after the point where a missing player has been dealt with, so _player is set by then. The distance is the full 2D distance between the body and the player. A player on a ledge far above is therefore not in range merely by sharing the same x.

Tests should pin down that with the option off, a player 3 units away does not stop a vampire with attackRange 3.5. With it on, they should check the hold at 3, its persistence at 3.8 and its release at 4.2. A limited hold should expire, stay expired while the player remains close, and be available again once the player has left and returned. Re-entering the state should also allow a new hold. The facing during a hold is worth one check with the player crossing from one side to the other.

@@ -4,13 +4,16 @@
  * the left endpoint, decide which way it heads while the player is within rangeOfView. The
  * _isTeleport latches keep it moving after the player leaves that range. Two checks each frame
  * clear the Teleport animator flag once it strays far enough or the player gets away.
+ * With holdInAttackRange on, the walk pauses while the player is within attackRange. It goes on
+ * once the player is more than resumeMargin outside that range, or holdTimeLimit has run out.
  */
 using UnityEngine;
 
 /// <summary>
 /// Shuttles the vampire horizontally around its spawn point (returningPoint) while the player is
 /// near, stepping at speed per second at any frame rate (at least one physics step a frame,
-/// since MovePosition lands at the next one).
+/// since MovePosition lands at the next one). With holdInAttackRange on, it stands its ground
+/// and faces the player while the player is within attackRange.
 /// </summary>
 public class VampireWalk : StateMachineBehaviour
 {
@@ -21,8 +24,19 @@
     public float speed;
     public float attackRange;
 
+    // Opt-in: stop walking and face the player while the player is within attackRange.
+    public bool holdInAttackRange;
+    // How far beyond attackRange the player must get before a hold ends, so that a player on the
+    // edge of the range does not make the vampire stutter.
+    public float resumeMargin = 0.5f;
+    // Longest hold in seconds. At 0 or less a hold lasts as long as the player stays in range.
+    public float holdTimeLimit;
+
     float localScaleX;
     bool _isStop;
+    float _holdTimer;
+    // Set when a hold ran out of time. No new hold starts until the player has left the range.
+    bool _holdSpent;
     bool _isTeleportLeft;
     bool _isTeleportRight;
 
@@ -38,9 +52,9 @@
         {
             _player = GameObject.FindGameObjectWithTag("Player").transform;
         }
-        // Only _isStop is reset on entry. The endpoint flags and the latches keep their values
-        // from the previous visit.
-        _isStop = false;
+        // Only the hold (_isStop, its timer and _holdSpent) is reset on entry. The endpoint flags
+        // and the latches keep their values from the previous visit.
+        ResetHold();
         _rigidBody = animator.GetComponent<Rigidbody2D>();
         _vampireMove = animator.GetComponent<VampireMove>();
         localScaleX = animator.GetComponent<Transform>().localScale.x;
@@ -63,8 +77,15 @@
             if (GameObject.FindGameObjectsWithTag("Player").Length == 0) return;
             _player = GameObject.FindGameObjectWithTag("Player").transform;
         }
-        // While VampireMove sees a wall toward the player, or _isStop is set, the vampire does not
-        // walk, but the Teleport checks below still run.
+        UpdateHold(_player.position);
+        if (_isStop && !_vampireMove._isWall)
+        {
+            // A held vampire takes no steps, so it is turned toward the player here.
+            _vampireMove.LookAtPlayer(_player.position);
+        }
+
+        // While VampireMove sees a wall toward the player, or a hold has set _isStop, the vampire
+        // does not walk, but the Teleport checks below still run.
         if (!_vampireMove._isWall && !_isStop)
         {
             if (Vector2.Distance(returningPoint, _rigidBody.position) <= 0.3f)
@@ -130,6 +151,45 @@
     }
 
 
+    // Sets or clears _isStop from the player's distance. A hold starts within attackRange and ends
+    // beyond attackRange + resumeMargin, or when holdTimeLimit has passed.
+    void UpdateHold(Vector2 playerPosition)
+    {
+        float distance = Vector2.Distance(_rigidBody.position, playerPosition);
+        if (!holdInAttackRange || distance > attackRange + Mathf.Max(resumeMargin, 0f))
+        {
+            ResetHold();
+            return;
+        }
+
+        if (!_isStop)
+        {
+            // Between the two distances a walk that is under way simply goes on.
+            if (!_holdSpent && distance <= attackRange)
+            {
+                _isStop = true;
+                _holdTimer = 0f;
+            }
+            return;
+        }
+
+        if (holdTimeLimit <= 0f) return;
+
+        _holdTimer += Time.deltaTime;
+        if (_holdTimer >= holdTimeLimit)
+        {
+            _isStop = false;
+            _holdSpent = true;
+        }
+    }
+
+    void ResetHold()
+    {
+        _isStop = false;
+        _holdTimer = 0f;
+        _holdSpent = false;
+    }
+
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         animator.SetBool("Teleport", false);
